The previewed total can promise a running time that Apply does not produce. The preview is the current total times the ratio, but Apply also holds each transition, effect duration and trigger delay within a fixed range, so a value that hits its limit ends up shorter, or for an endless effect longer, than the preview says. People choose the ratio from that figure, so it should be the total that the scaled and limited timings really give, at every ratio. The current total, the values Apply writes and its out-of-range message should stay as they are.

The preview is wrong whenever a limit comes into play on a value that decides the total. Both the ScaleRatio setter and ResetTiming take the summed seconds and multiply them by the ratio. ApplyTimingAsync does something different: it multiplies each transition duration, effect duration and trigger delay separately and passes each result through ClampValue, with upper bounds of 60, 2147483 and 65535 and a lower bound of 0. The two agree as long as no value leaves its range.

The transition limit is the one people are most likely to meet. Take one slide whose counted transition lasts 20 seconds, with a single effect of 5 seconds and no delay. The source total is 25. At a ratio of 4 the present lines preview 25 times 4, which is 100 seconds. Apply writes 60 for the transition, because 80 is above the bound, and 20 for the effect, so what it leaves behind adds up to 80. With the new lines the preview is 80 as well.

The cause is what the load keeps. It folds the transition and the result of TryGetSlideShowTiming into one number of seconds and stores only that under the slide index. Once the parts are summed, nothing can tell which of them would hit a bound, so no correction of the total is possible afterwards.

Capping the slide's total would not work either. TryGetSlideShowTiming takes a maximum over effects that may overlap, and an effect starting after the previous one or on a click begins at the latest end so far. If one delay is cut short, a different effect may become the last to finish. The limits therefore have to be applied to the individual values first, and the timeline worked out from the results.

So the map keeps the raw values per slide: the transition seconds that count, and for each main sequence effect its trigger type, delay, duration and repeat count. I call the value type SlideDurations, which lets the field keep its name and the null checks that already mention it stay valid. The same timeline code then runs on either the raw values or a scaled copy, instead of having one routine for the source and a second one for the preview that could drift apart.

Reading the slides again on every ratio change would be the other way to get at the parts. I reject it because each read goes through the PowerPoint object model, and the load already shows progress and yields after every slide, which suggests it can be slow. Working from a snapshot keeps a ratio change to plain arithmetic plus the SlideIndex lookup per slide that is already made today.

The source total must not move. Without a ratio, SumSlideDurations uses the stored values untouched, even if one already lies outside the range, and the expression for one effect is still delay plus duration times repeats on the same types. The conditions for counting a transition also stay: an entry effect other than ppEffectNone and a host version above 12. An uncounted transition is stored as 0 and stays 0 after scaling.

The bounds need a single home. They are literals inside the apply loop now, with the duration and delay limits each written twice. If the preview had its own copies, changing one later would bring this same mismatch back. Three constants serve both paths, and their values are the ones Apply uses today.

ClampValue itself is not suitable for the preview, since it logs a warning each time it moves a value. Calling it on every ratio change would fill the log with warnings about values nobody has written. I move the bare comparison into LimitValue, which the preview uses directly, and ClampValue keeps the warning, the ref update and the boolean result. The warning still prints the value as it was before limiting. The check uses Equals and not the == operator, because a NaN passes through LimitValue unchanged and must still report false; with == it would look like a changed value.

Effects with an infinite duration deserve thought. The estimate counts such a duration as nothing. Apply, however, multiplies infinity by the ratio and writes the bound, 2147483, so the effect is finite afterwards. The preview now says exactly that, which means a very large total at any positive ratio. That is startling beside a source that leaves the effect out, but it is what Apply produces, and showing a small number there would repeat the defect. Changing what Apply writes for these effects is a separate decision.

There is one corner behind that. Infinity times a ratio of 0 is NaN, and TimeSpan.FromSeconds throws on NaN. The old formula could not get there because the infinite part had already become 0. Nothing in the setter stops a ratio of 0, so GetEffectShowTiming now treats a NaN duration like an infinite one and adds nothing for it.

When no limit is touched, the result is the same as before apart from rounding. With a counted transition of 1.5 seconds and one effect with a delay of 0.5 and a duration of 2, the source is 4. At a ratio of 2 the old formula gives 8; the new one gives 3 for the transition and 1 plus 4 for the effect, also 8. Each scaled value is cast to float just as Apply casts it, so tiny differences from the old product can appear, and they go in the direction of what is actually written.

A slide with no entry in the map still counts as 0 seconds in both totals, so a cancelled load behaves as it does now. Repeat counts are copied and never scaled, since the apply loop writes only durations and delays. Effects in interactive sequences are scaled by Apply but are not part of the estimate, so their limits do not belong in the preview either.

A test should pin the 25 second slide at ratio 4 to 80, the 4 second slide at ratio 2 to 8, and the source total in both cases. A sequence where a limited delay changes which effect ends last would show that limits are applied before the timeline is computed: two effects that start together, one with a delay of 20000 and no duration, the other with no delay and a duration of 17000. At ratio 4 the first ends at 65535 and the second at 68000, so the preview must be 68000, where the old product says 80000. It is also worth checking that changing the ratio writes no warnings, while applying an excessive value still does.

@@ -1,7 +1,8 @@
 /*
  * Estimates how long each slide of the active presentation runs, then scales every transition and
- * animation timing by one ratio. Refresh reads the slides into a map from slide index to seconds,
- * and ResetTiming shows the summed total next to the total times ScaleRatio. Apply multiplies
+ * animation timing by one ratio. Refresh reads the slides into a map from slide index to timing
+ * values, and ResetTiming shows the summed total next to the total that those values give once
+ * they are scaled by ScaleRatio and clamped the way Apply clamps them. Apply multiplies
  * transition durations, effect durations and trigger delays by the ratio, clamping each to a
  * range. It then saves the ratio and starts a refresh. The totals need both the slide list and the
  * duration map; while either is null, ResetTiming does nothing and the ScaleRatio setter skips the
@@ -26,16 +27,21 @@
 {
     public class ScaleTimeViewModel : MetroFuncDialogModel
     {
+        // Upper limits in seconds for the values Apply writes; the preview uses the same ones.
+        private const float MaximumTransitionDuration = 60f;
+        private const float MaximumEffectDuration = 2147483f;
+        private const float MaximumTriggerDelay = 65535f;
+
         private readonly ILogger _logger;
 
         private IMvxCommand _applyCommand;
         private IMvxCommand _refreshCommand;
         private double _scaleRatio;
         /// <summary>
-        /// Seconds per slide keyed by SlideIndex, built only by LoadPresentation; null until the
-        /// first load finishes.
-        /// </summary>
-        private Dictionary<int, double>? _slideDurations;
+        /// Unscaled timing values per slide keyed by SlideIndex, built only by LoadPresentation;
+        /// null until the first load finishes.
+        /// </summary>
+        private Dictionary<int, SlideDurations>? _slideDurations;
         private TimeSpan _slideDurationsPreview;
         private string _slideDurationsPreviewString;
         private TimeSpan _slideDurationsSource;
@@ -123,14 +129,14 @@
                 }
 
                 // Before the first load there is nothing to sum, so only the ratio is stored; e.g.
-                // with a source total of 120 s and ratio 0.5 the preview becomes 60 s.
+                // with a source total of 120 s and ratio 0.5 the preview becomes 60 s, as long as
+                // no single value reaches its limit.
                 if (_slideDurations == null)
                 {
                     return;
                 }
 
-                var totalSeconds = SumSlideDurations();
-                SlideDurationsPreview = TimeSpan.FromSeconds(totalSeconds * value);
+                SlideDurationsPreview = TimeSpan.FromSeconds(SumSlideDurations(value));
             }
         }
 
@@ -189,19 +195,23 @@
             {
                 var totalSeconds = SumSlideDurations();
                 var sourceSpan = TimeSpan.FromSeconds(totalSeconds);
-                var newSpan = TimeSpan.FromSeconds(totalSeconds * ScaleRatio);
+                var newSpan = TimeSpan.FromSeconds(SumSlideDurations(ScaleRatio));
                 SlideDurationsSource = sourceSpan;
                 SlideDurationsPreview = newSpan;
                 ApplyCommand.RaiseCanExecuteChanged();
             }, true);
         }
 
-        private double SumSlideDurations()
+        /// <summary>
+        /// Total seconds of all slides: as loaded without a ratio, or as Apply would leave them
+        /// with one.
+        /// </summary>
+        private double SumSlideDurations(double? ratio = null)
         {
             var slides = _slides;
             if (slides != null)
             {
-                return slides.Select(GetSlideDuration).Sum();
+                return slides.Select(slide => GetSlideDuration(slide, ratio)).Sum();
             }
 
             // Callers guard against a null list before summing, so this throws only if that guard
@@ -209,13 +219,18 @@
             throw new NullReferenceException("The slides have not been loaded.");
         }
 
-        private double GetSlideDuration(Slide slide)
+        private double GetSlideDuration(Slide slide, double? ratio)
         {
             // A slide with no entry, such as one reached after a cancelled load, counts as 0
             // seconds.
-            return _slideDurations.TryGetValue(slide.SlideIndex, out var duration)
-                ? duration
-                : 0;
+            if (!_slideDurations.TryGetValue(slide.SlideIndex, out var durations))
+            {
+                return 0;
+            }
+
+            // Limits apply to single values, so scaling comes before the timeline is summed.
+            var result = ratio.HasValue ? durations.Scale(ratio.Value) : durations;
+            return result.Transition + TryGetSlideShowTiming(result.Effects);
         }
 
         private async Task LoadPresentation()
@@ -239,7 +254,7 @@
                 controller.SetTitle(Resources.Message_Preparing_time_optimizer);
                 controller.SetMessage(Resources.Message_Please_wait);
 
-                var dictionary = new Dictionary<int, double>();
+                var dictionary = new Dictionary<int, SlideDurations>();
 
                 var slideCount = slides.Count;
                 for (var i = 0; i < slideCount; i++)
@@ -253,7 +268,7 @@
 
                     var slide = slides[i];
 
-                    var slideDuration = 0d;
+                    var durations = new SlideDurations();
                     // The transition time counts only when the slide has an entry effect and the
                     // host's parsed version truncates above 12.
                     if (slide.SlideShowTransition.EntryEffect != PpEntryEffect.ppEffectNone)
@@ -261,14 +276,15 @@
                         var application = Application;
                         if (application != null && (int)application.Version.ToNullableFloat() > 12)
                         {
-                            slideDuration += slide.SlideShowTransition.Duration;
+                            durations.Transition = slide.SlideShowTransition.Duration;
                         }
                     }
 
-                    slideDuration += TryGetSlideShowTiming(slide.TimeLine.MainSequence);
+                    durations.Effects = slide.TimeLine.MainSequence.OfType<Effect>()
+                        .Select(ReadEffectTiming).ToList();
 
                     // Add throws if a SlideIndex occurs twice.
-                    dictionary.Add(slide.SlideIndex, slideDuration);
+                    dictionary.Add(slide.SlideIndex, durations);
 
                     // With 4 slides, progress reads 0.25 after the first one; the one-millisecond
                     // delay yields so the dialog can update.
@@ -287,14 +303,14 @@
         /// s, B after previous 2 s, C with previous 0.5 s: A ends at 1, B at 1+2=3, C at 1+0.5=1.5.
         /// The slide total is the maximum end, 3 s, and an empty sequence gives 0.
         /// </summary>
-        private double TryGetSlideShowTiming(Sequence sequence)
+        private double TryGetSlideShowTiming(List<EffectTiming> effects)
         {
             double onClick = 0;
             List<double> totals = new();
-            foreach (var effect in sequence.OfType<Effect>())
-            {
-                if (effect.Timing.TriggerType == MsoAnimTriggerType.msoAnimTriggerAfterPrevious ||
-                    effect.Timing.TriggerType == MsoAnimTriggerType.msoAnimTriggerOnPageClick)
+            foreach (var effect in effects)
+            {
+                if (effect.TriggerType == MsoAnimTriggerType.msoAnimTriggerAfterPrevious ||
+                    effect.TriggerType == MsoAnimTriggerType.msoAnimTriggerOnPageClick)
                 {
                     // The first effect has nothing before it, so its offset stays 0.
                     if (totals.Count > 0)
@@ -313,16 +329,61 @@
 
         /// <summary>
         /// Seconds for one effect, as delay plus duration times repeats: delay 0.5, duration 2 and
-        /// 3 repeats give 6.5. An infinite duration adds nothing, a negative repeat count counts
-        /// once, and a repeat count of 0 leaves only the delay.
-        /// </summary>
-        private double GetEffectShowTiming(Effect effect)
-        {
-            var repeatCount = effect.Timing.RepeatCount;
-            var duration = effect.Timing.Duration;
-
-            return effect.Timing.TriggerDelayTime +
-                   (float.IsInfinity(duration) ? 0 : duration) * (repeatCount < 0 ? 1 : repeatCount);
+        /// 3 repeats give 6.5. An infinite duration adds nothing, and neither does the NaN that
+        /// scaling it by 0 gives. A negative repeat count counts once, and a repeat count of 0
+        /// leaves only the delay.
+        /// </summary>
+        private double GetEffectShowTiming(EffectTiming effect)
+        {
+            var repeatCount = effect.RepeatCount;
+            var duration = effect.Duration;
+
+            return effect.Delay +
+                   (float.IsInfinity(duration) || float.IsNaN(duration) ? 0 : duration) *
+                   (repeatCount < 0 ? 1 : repeatCount);
+        }
+
+        private static EffectTiming ReadEffectTiming(Effect effect)
+        {
+            var timing = effect.Timing;
+            return new EffectTiming
+            {
+                TriggerType = timing.TriggerType,
+                Delay = timing.TriggerDelayTime,
+                Duration = timing.Duration,
+                RepeatCount = timing.RepeatCount
+            };
+        }
+
+        /// <summary>
+        /// The values of one slide that count toward its running time, in seconds.
+        /// </summary>
+        private sealed class SlideDurations
+        {
+            public float Transition { get; set; }
+            public List<EffectTiming> Effects { get; set; } = new();
+
+            public SlideDurations Scale(double ratio) => new()
+            {
+                Transition = ScaleValue(Transition, ratio, MaximumTransitionDuration),
+                Effects = Effects.Select(effect => effect.Scale(ratio)).ToList()
+            };
+        }
+
+        private sealed class EffectTiming
+        {
+            public MsoAnimTriggerType TriggerType { get; set; }
+            public float Delay { get; set; }
+            public float Duration { get; set; }
+            public int RepeatCount { get; set; }
+
+            public EffectTiming Scale(double ratio) => new()
+            {
+                TriggerType = TriggerType,
+                Delay = ScaleValue(Delay, ratio, MaximumTriggerDelay),
+                Duration = ScaleValue(Duration, ratio, MaximumEffectDuration),
+                RepeatCount = RepeatCount
+            };
         }
 
         #region UserSetting
@@ -353,24 +414,36 @@
         /// </summary>
         private bool ClampValue(float minimum, float maximum, ref float value)
         {
-            if (!(value > maximum) && !(value < minimum))
+            var limited = LimitValue(minimum, maximum, value);
+            // Equals treats two NaN values as the same, unlike the == operator.
+            if (limited.Equals(value))
             {
                 return false;
             }
 
             _logger.LogWarning($"Value out of range [{minimum}, {maximum}]: {value}, it will be clamped.");
 
+            value = limited;
+            return true;
+        }
+
+        /// <summary>
+        /// The bare limit behind ClampValue. It logs nothing, so the preview can use it on every
+        /// ratio change.
+        /// </summary>
+        private static float LimitValue(float minimum, float maximum, float value)
+        {
             if (value > maximum)
             {
-                value = maximum;
-            }
-
-            if (value < minimum)
-            {
-                value = minimum;
-            }
-
-            return true;
+                return maximum;
+            }
+
+            return value < minimum ? minimum : value;
+        }
+
+        private static float ScaleValue(float value, double ratio, float maximum)
+        {
+            return LimitValue(0f, maximum, (float)(value * ratio));
         }
 
         private async Task ApplyTimingAsync(BusyIndicatorDialogController controller)
@@ -403,7 +476,7 @@
                 if (application != null && (int)application.Version.ToNullableFloat() > 12)
                 {
                     var transitionDuration = (float)(slide.SlideShowTransition.Duration * ScaleRatio);
-                    ClampValue(0f, 60f, ref transitionDuration);
+                    ClampValue(0f, MaximumTransitionDuration, ref transitionDuration);
                     slide.SlideShowTransition.Duration = transitionDuration;
                 }
 
@@ -414,11 +487,11 @@
                     var duration = (float)(timing.Duration * ScaleRatio);
                     // Once set, the flag stays true; only duration clamps feed it, while clamps on
                     // transitions and delays are logged but not reported.
-                    clamped = ClampValue(0f, 2147483f, ref duration) | clamped;
+                    clamped = ClampValue(0f, MaximumEffectDuration, ref duration) | clamped;
                     timing.Duration = duration;
 
                     var delay = (float)(timing.TriggerDelayTime * ScaleRatio);
-                    ClampValue(0f, 65535f, ref delay);
+                    ClampValue(0f, MaximumTriggerDelay, ref delay);
                     timing.TriggerDelayTime = delay;
                 }
 
@@ -428,11 +501,11 @@
                              .SelectMany(sequence => sequence.OfType<Effect>(), (sequence, effect) => effect.Timing))
                 {
                     var duration = (float)(timing.Duration * ScaleRatio);
-                    clamped = ClampValue(0f, 2147483f, ref duration) | clamped;
+                    clamped = ClampValue(0f, MaximumEffectDuration, ref duration) | clamped;
                     timing.Duration = duration;
 
                     var delay = (float)(timing.TriggerDelayTime * ScaleRatio);
-                    ClampValue(0f, 65535f, ref delay);
+                    ClampValue(0f, MaximumTriggerDelay, ref delay);
                     timing.TriggerDelayTime = delay;
                 }
 
